Once the wave table runs out, the game keeps replaying its last row unchanged. Endless play therefore plateaus: every repeat has the same drop rate, drop speed, chicken life and boss life, so a player who clears the last row once can farm it forever.

I want each repeat of the last row to get harder by amounts a designer can set in the inspector. That means faster drops, tougher chickens and boss, and a shorter gap between drops down to a floor. With everything left at zero, today's behaviour must stay exactly as it is.

Today `NowWave()` clamps the index with `wave < WaveList.Count ? wave : WaveList.Count - 1`. Every wave past the table therefore gets the very same `WaveData` object as the last row. `StartWave` reads `GenTime`, `LifeTime`, `Extra` and the bird counts from it. In `Update`, the spawning branch reads `GenTime`, `Speed`, `ChickenLife` and `ChickenBossLife` from `NowWave()` on every drop. Past the end of the table, nothing tells one repeat from the next. That is the plateau, and the class summary says so plainly: "Past the last row the last one repeats."

The feature is a ramp that only applies past the table. I need to know how many times the last row has already been played before the current wave. A small public `EndlessRound()` gives that: 0 while `wave < WaveList.Count`, otherwise `wave - WaveList.Count + 1`. With five rows, wave 4 plays the last row for the first time and yields 0. Wave 5 yields 1, wave 7 yields 3. Making it public costs nothing and lets a HUD show an endless counter later. It is derived from `wave`, so it needs no state of its own.

The obvious shortcut would be to scale the numbers inside the `WaveData` that `NowWave()` hands back. I will not do that. That object is the row stored in `WaveList`, so writing into it would compound the scaling every wave. Worse, the values would leak into later reads of the table, and a `readWave()` reload would silently undo them.

Changing what `NowWave()` itself returns is also a bad idea. It is public, so other code may rely on it meaning "the table row". Instead I add a second public method, `PlayWave()`. It builds a fresh `WaveData`, copies every field the file already reads (LifeTime through ChickenBossLife), and applies the endless steps only when `EndlessRound()` is above zero. `NowWave()` keeps its exact meaning.

Where the scaled wave lives matters as well. `Update` currently calls `NowWave()` up to three times per drop. Building a copy each frame would be wasteful, and it would also be wrong if `wave` changed mid-wave. So `StartWave` computes the played wave once into a private `current` field and then uses it as its local `w`. The spawning part of `Update` reads `current` instead of `NowWave()` for the gen timer, the speed multiplier, the chicken life and the boss life.

`current` cannot be null there. `StartWave` is the only place that sets `gening = true`, and it assigns `current` just before. The spawning branch only runs after `if(!gening)return;`.

I leave the item timer above that check on `NowWave()`. `ItemTime` and `ChangeItem` are not scaled, so reading them from the row gives the same values. That block also runs before the `gening` check, possibly before any wave has started, where `current` could still be unset.

The knobs are five public fields next to the other tuning values: `endlessSpeedStep`, `endlessChickenLifeStep`, `endlessBossLifeStep`, `endlessGenTimeStep` and `endlessMinGenTime`. Each scales linearly with the round count `n`. Speed becomes `row.Speed * Mathf.Max(0f, 1f + endlessSpeedStep * n)`, so a step of 0.1 is "ten percent faster per repeat". The clamp at zero stops a negative step from flipping drops upward. Chicken and boss life add `step * n`. GenTime subtracts `endlessGenTimeStep * n`, but never goes below a floor.

The floor is the delicate part. `StartWave` divides `LifeTime` by `GenTime` to size the drop list, and `Update` compares `gentime` against it every frame. A GenTime of zero would make the division infinite and the spawner fire every frame. So the floor is `Mathf.Min(Mathf.Max(endlessMinGenTime, 0.05f), row.GenTime)`. The inner `Max` keeps a floor the designer set to zero from reaching zero. The outer `Min` handles a row whose GenTime is already below the floor: the ramp must never make such a row slower. In that case the result is simply the row's own GenTime.

Defaults must reproduce today's game exactly. With every step at 0 and n > 0:
- the speed factor is `Max(0, 1)`, which is 1;
- both lives add 0;
- GenTime is `Max(row.GenTime, Min(floor, row.GenTime))`, which is `row.GenTime`.

With n = 0, no step is applied at all. Every field is copied verbatim, so a wave inside the table behaves as before whatever the steps are. I deliberately do not clamp lives at a minimum of 1. Doing so would alter rows whose life is 0 or negative even with zero steps. Negative life steps are a designer error that I leave alone.

Shortening GenTime also changes how many drops a wave has. `StartWave` computes the chicken count as `(int)(w.LifeTime / w.GenTime) + w.Extra - drops.Count`, and `w` is now the played wave. A repeat with a shorter gap therefore fills the same LifeTime with more birds, rather than ending early. I think that is the intended feel. The special birds (Seagull, Owl, Hen, Tur, Crow) stay at the row's counts, so the extra slots become plain chickens.

A worked example, assuming a five-row table whose last row has LifeTime 30, GenTime 1, Extra 0, Speed 1, ChickenLife 2, ChickenBossLife 50 and no special birds. Take the steps 0.1 speed, 1 chicken life, 10 boss life, 0.1 GenTime, floor 0.4.

Today, wave 7 gets exactly what wave 4 got: 30 drops one second apart at speed 1, life 2, then a boss with 50 life.

With the change, wave 7 has n = 3:
- speed 1.3;
- chicken life 5;
- boss life 80;
- GenTime `Max(0.7, Min(0.4, 1))`, which is 0.7;
- so `(int)(30 / 0.7)` gives 42 drops.

Wave 10 has n = 6. GenTime would be 0.4 by subtraction and the floor is also 0.4, so it lands on the floor (give or take float rounding). Every later wave stays there while speed and lives keep climbing.

The comments need mending. The class summary should say the last row repeats with the endless steps added on each repeat. `StartWave`'s summary should say it uses the played wave.

Callers are unaffected in shape. `_manager` calls `readWave`, `StartGen`, `StartNextWave` and `StopGen` and reads `GroupChicken`, and none of those change signature. `StartNextWave` still just increments `wave` and calls `StartWave`, which now recomputes `current`. `WaveData` is probably a plain class or struct with public fields; either way, `new WaveData()` plus field copies works, as `readWave` already does it the same way.

A test should pin down four things:
- `EndlessRound()` at the boundary: 0 for the last index, 1 for the next wave.
- With all steps at zero, every field of `PlayWave()` matches `NowWave()` for waves inside and past the table.
- The GenTime floor holds both when the floor is set to zero and when a row's GenTime is already below it.
- The row object in `WaveList` is never modified after several endless waves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the waves: each WaveData row drops its birds one every GenTime seconds in random order,
 /// chickens filling the rest of LifeTime, then the boss; the boss's death starts the next wave.
-/// Past the last row the last one repeats. The rows' ItemTime and ChangeItem bring power-ups.
+/// Past the last row the last one repeats, each repeat harder by the endless steps below.
+/// The rows' ItemTime and ChangeItem bring power-ups.
 /// </summary>
 public class _gen : MonoBehaviour {
 	public GameObject prefabs_Chicken, prefabs_Boss, prefabs_Seagull, prefabs_Owl, prefabs_Hen, prefabs_Tur, prefabs_Crow;
@@ -17,6 +18,17 @@
 	public float[] defdrop_torque = {-350, 200};
 	public float dropWidth = 4.5f;
 	public float dropHeight = 8f;
+	/// <summary>
+	/// Each repeat of the last row adds these on top of it: drop speed grows by endlessSpeedStep
+	/// of the row's Speed, chickens and the boss gain life, and GenTime shrinks by endlessGenTimeStep
+	/// seconds but never below endlessMinGenTime (nor above the row's own GenTime).
+	/// All steps at zero keep the last row as it is.
+	/// </summary>
+	public float endlessSpeedStep = 0f;
+	public int endlessChickenLifeStep = 0;
+	public int endlessBossLifeStep = 0;
+	public float endlessGenTimeStep = 0f;
+	public float endlessMinGenTime = 0.2f;
 
 	public List<WaveData> WaveList = new List<WaveData>();
 	public int wave;
@@ -24,6 +36,7 @@
 	float gentime;
 	float itemtime;
 	bool gening;
+	WaveData current;
 
 	/// <summary>
 	/// One wave a line, tab-separated in WaveData's field order, from Resources "wave" or the
@@ -71,6 +84,49 @@
 		return WaveList[wave < WaveList.Count ? wave : WaveList.Count - 1];
 	}
 
+	/// <summary>
+	/// How many times the last row has been played before this wave; 0 inside the table.
+	/// </summary>
+	public int EndlessRound()
+	{
+		return wave < WaveList.Count ? 0 : wave - WaveList.Count + 1;
+	}
+
+	/// <summary>
+	/// NowWave with the endless steps applied for EndlessRound, as a fresh copy;
+	/// the row in WaveList stays as it was read.
+	/// </summary>
+	public WaveData PlayWave()
+	{
+		WaveData row = NowWave();
+		int n = EndlessRound();
+		WaveData w = new WaveData();
+		w.LifeTime = row.LifeTime;
+		w.Extra = row.Extra;
+		w.GenTime = row.GenTime;
+		w.ItemTime = row.ItemTime;
+		w.ChangeDef = row.ChangeDef;
+		w.ChangeBoom = row.ChangeBoom;
+		w.ChangeItem = row.ChangeItem;
+		w.Speed = row.Speed;
+		w.ChickenLife = row.ChickenLife;
+		w.Seagull = row.Seagull;
+		w.Owl = row.Owl;
+		w.Hen = row.Hen;
+		w.Tur = row.Tur;
+		w.Crow = row.Crow;
+		w.ChickenBossLife = row.ChickenBossLife;
+		if(n > 0)
+		{
+			w.Speed = row.Speed * Mathf.Max(0f, 1f + endlessSpeedStep * n);
+			w.ChickenLife = row.ChickenLife + endlessChickenLifeStep * n;
+			w.ChickenBossLife = row.ChickenBossLife + endlessBossLifeStep * n;
+			float floor = Mathf.Min(Mathf.Max(endlessMinGenTime, 0.05f), row.GenTime);
+			w.GenTime = Mathf.Max(row.GenTime - endlessGenTimeStep * n, floor);
+		}
+		return w;
+	}
+
 	public void StartGen()
 	{
 		wave = 0;
@@ -80,11 +136,13 @@
 	}
 
 	/// <summary>
-	/// LifeTime / GenTime drops plus Extra; the row's bird counts take their places at random.
+	/// LifeTime / GenTime drops plus Extra of the played wave (PlayWave, endless steps included);
+	/// the row's bird counts take their places at random.
 	/// </summary>
 	void StartWave()
 	{
-		WaveData w = NowWave();
+		current = PlayWave();
+		WaveData w = current;
 		changeChickenDef = w.ChangeDef;
 		changeChickenBoom = w.ChangeBoom;
 		drops.Clear();
@@ -135,23 +193,23 @@
 		}
 		if(!gening)return;
 		gentime += Time.deltaTime;
-		if(gentime < NowWave().GenTime)return;
+		if(gentime < current.GenTime)return;
 		gentime = 0;
 		if(drops.Count > 0)
 		{
 			_chicken bird = _genchick(drops[0], RandomPostDrop()).GetComponent<_chicken>();
 			drops.RemoveAt(0);
-			bird.Drop_speed *= NowWave().Speed;
+			bird.Drop_speed *= current.Speed;
 			if(bird._chickentype == ChickenType.DefNullChicken)
 			{
-				bird.live = NowWave().ChickenLife;
+				bird.live = current.ChickenLife;
 			}
 		}
 		else
 		{
 			gening = false;
 			GameObject boss = _genchick(prefabs_Boss, RandomPostDrop());
-			boss.GetComponent<_chicken>().live = NowWave().ChickenBossLife;
+			boss.GetComponent<_chicken>().live = current.ChickenBossLife;
 		}
 	}
 
